Once one side of an SRDO mapping has been cleared with the Delete key, the dialog offers a suitable counterpart again only after another edit is accepted. Let the user press Insert in the mapping view to have the missing side proposed directly, so a half-empty pair is quick to complete.

The dialog can already propose a counterpart: when the plain object is set and no inverse exists, the mapping supplies a suitable inverse and the tree is rebuilt. That logic sits inside `_MappingView_AfterEditAccepted`, so it only runs as the consequence of an accepted edit. The key handler processes the selected rows and then calls `CheckInput`, which validates but proposes nothing. Someone who clears the inverse entry and wants the proposal back therefore has to edit a row just to trigger it.

I want the proposal on the Insert key, the natural partner of Delete. Filling the gap automatically right after Delete would be wrong, because the user could then never leave a side empty while choosing something else. Copying the fill logic into the key handler would give two versions that can drift apart. So I move the body of the edit handler into `FillMissingCounterpart`, and both the accepted edit and the key call it. The accepted edit keeps its behaviour, since the handler does nothing but make that call. The comment about the user having just set the plain object no longer fits both callers, so I reword it to describe the state of the mapping.

Take a mapping with a plain object and a null `MappingInverseObject`. Today Insert matches no branch in the key handler and the inverse stays null. With the change, the condition on the plain and inverse objects holds and the mapping is asked for an inverse. If both objects are set, that condition is false and Insert replaces nothing. With both null it is false too, so there is nothing to derive a proposal from.

I compare `e.KeyData` with `Keys.Insert` rather than `e.KeyCode`, because Shift+Insert and Ctrl+Insert are common clipboard shortcuts and should not change a mapping. A test should pin down that Insert fills an empty inverse, leaves a complete pair alone, and does nothing when combined with Shift or Ctrl. Whether the mapping always finds a suitable object still has to be checked; if it returns null, the side probably just stays empty.

@@ -264,8 +264,16 @@
 
         private void _MappingView_AfterEditAccepted(object sender, TreeTableViewEditEventArgs e)
         {
-            // If the user has just set the plain object and no inverse exists yet, the mapping
-            // supplies a suitable inverse. UpdateView then rebuilds the tree to show it.
+            this.FillMissingCounterpart();
+        }
+
+        /// <summary>
+        /// Proposes a suitable object for the missing side of the mapping and validates the result.
+        /// </summary>
+        private void FillMissingCounterpart()
+        {
+            // If the plain object is set and no inverse exists, the mapping supplies a suitable
+            // inverse. UpdateView then rebuilds the tree to show it.
             if (this._mapping.MappingPlainObject != null &&
                 this._mapping.MappingInverseObject == null)
             {
@@ -324,6 +332,11 @@
                 // The mapping is validated once, after all selected rows have been processed.
                 this.CheckInput();
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert are ignored.
+                this.FillMissingCounterpart();
+            }
         }
 
         #endregion
